Pairing selection crashes when no candidate permutation gets a usable score. A cost matrix whose entries are infinite, for example a row with no reachable partner, makes both the sum and the mse criteria index the permutation list at -1. Selection should still return a valid pairing.

Both selection criteria start with a best index of -1 and a best score of Mathf.Infinity. They replace the index only when a score compares strictly below the current best. If every score is infinite, or NaN, that never happens. The method then calls PermutationToPairDict on permList[-1], which throws ArgumentOutOfRangeException. In GetMinPermutationBySum this happens whenever every permutation picks up at least one infinite entry. In GetMinPermutationByMSE it happens more easily. An infinite entry makes that permutation's mean infinite, so the squared deviation becomes NaN, because infinity minus infinity is NaN. NaN never compares below anything.

One fix would be to throw a clearer exception. That still makes callers fail on an input that has a perfectly sensible answer, since the pairing itself is well defined. Another would be to make the mse criterion fall back to the sum criterion. The sum is just as infinite in these cases, so that only moves the problem. The simplest correct behaviour is to start the best index at 0 and keep the Infinity threshold. Any finite score still wins exactly as before, with the same strict comparison and the same earliest-wins rule for ties. When nothing is finite, the first permutation comes back. The first permutation is the identity pairing, the neutral choice.

Take the 2×2 matrix {{inf, inf}, {1, 2}}. Today the sum criterion sees sums [inf, inf] and throws. The mse criterion sees deviations [NaN, NaN] and throws. With the new start index, both return {0:0, 1:1}. For {{1, 5}, {4, 4}} nothing changes: mse picks the swap {0:1, 1:0} with deviation 0.5 over 4.5, and sum picks the identity with 5 over 9. The length-1 shortcut in the mse method is untouched.

A test should pin down that both "sum" and "mse" return the identity pairing for an all-infinite 2×2 or 3×3 matrix. It should also check that a single finite permutation still beats NaN ones, and that the existing mse expectation of {0:1, 1:0} still holds. The comment about the -1 sentinel needs rewording to describe the new fallback.

@@ -152,8 +152,10 @@
         List<List<Vector2>> permList = GetPermutationList(count);
         int permListCount = permList.Count;
 
-        // Stays -1 only if no sum is below infinity.
-        int indexOfBestPermutation = -1;
+        // Starts at the first permutation (the identity pairing), which is kept when no sum is
+        // below infinity, e.g. when every permutation picks up an infinite entry. Any finite sum
+        // still replaces it, so a valid pairing is always returned instead of indexing at -1.
+        int indexOfBestPermutation = 0;
         float bestMinDistance = Mathf.Infinity;
 
         float[] componentSumPerPermutation = GetComponentSumPerPermutation(matrix, permList);
@@ -204,7 +206,11 @@
 
             float[] componentDeviations = new float[permListCount];
 
-            int indexToSelect = -1;
+            // An infinite entry makes a permutation's mean infinite and its deviation NaN
+            // (infinity minus infinity), which never compares below infinity. Starting at the
+            // first permutation (the identity pairing) keeps a valid result when no deviation is
+            // finite; any finite deviation still replaces it.
+            int indexToSelect = 0;
             float currMinDeviation = Mathf.Infinity;
 
 
